An item can only play its flow forwards. Once a value has moved from its start by the given length, or is partway there, nothing sends it home. The caller has to start a new flow with a computed start and negated length, which needs a current value it cannot read and discards the original start.

An item should be able to return to its start from wherever it is, with progress reported falling to 0, the end reported by index as usual, and the direction readable by listeners. An item that never flowed should ignore the request. Forward flows must behave as they do now.

StartFlow always drives one trip in one direction. It remembers the time and the index, stops whatever iTween runs on the GameObject, and starts a ValueTo whose "from" is 0.0f and whose "to" is 1.0f. Each update goes to _FlowIn, which turns the progress number into a value and applies it. On completion EndFlow calls _FlowIn(1) and then raises OnFlowEnd with the index. Both ends of the trip are literals, one pair in the hash and one in EndFlow, so the item has no notion of going anywhere but towards 1.

The natural counterpart of a value sliding in is the same value sliding out, and today the caller has to fake it with a second StartFlow. That is awkward for two reasons. The current value sits in _currenPos, which is protected, so outside code cannot ask a half-finished item where it is. And T is an open type parameter, so generic code such as a list of items has no way to add a start and a length or to negate a length. The item itself has everything needed, because its progress number already describes any point between the two ends.

Take a float item with start 10 and length 100, and assume the subclass computes start plus length times progress, which is probably what it does given the comment in EndFlow about ending at start plus length. At progress 0.4 the value is 50. To return it today, a caller must somehow know 50 and start a flow from 50 with length -40. The value does reach 10, but OnFlowIng reports progress rising from 0 to 1 while the item is really retreating, and the stored start and length are now 50 and -40 rather than 10 and 100. With FlowBack the tween runs from 0.4 to 0, the value goes from 50 down to 10, OnFlowIng reports falling progress, and the stored start and length are not touched by the return.

So I want to reverse the progress rather than the value. The alternative would be an abstract add or negate operation that each subclass supplies for its T, but that forces work on every subclass and still loses the original start. Running the tween on progress needs no arithmetic on T at all. It only asks that _GetCurrentValue gives the start at 0 and start plus length at 1, which a subclass should already satisfy for a forward flow; I will write that expectation into the summary of that method, since the return trip now ends exactly on 0.

Two pieces of state make this work. _FlowIn records the progress it was handed, so a return can begin from precisely what was last applied, even in mid-flow. The run also records where it is heading, and EndFlow applies that target instead of the literal 1. Without the second piece, a return would glide to the start and then jump to the far end on completion, because EndFlow forces 1 whatever the tween did. The target begins at 1.0f, so calling EndFlow on an item that never flowed still applies 1 as it does now.

The stop and the ValueTo move into one private helper taking both ends, the time, the delay and the easing. StartFlow calls it with 0.0f and 1.0f and its own time, so the forward tween receives the same arguments as before. Both directions then share the rule that an earlier flow is stopped first, which matters here: a return begun in mid-flow must not compete with the forward tween still pushing towards 1. The helper also resets the recorded progress to the starting point, so a return requested while a fresh forward flow is still waiting out its delay runs from 0 to 0 and not from some older run's progress.

FlowBack without arguments reuses the time and easing of the last StartFlow and has no delay; the fuller form takes all three. I treat the time as covering whatever distance is left instead of scaling it by progress. Scaling would give a time of zero for an item already at its start, and a caller wanting a quicker short return can simply pass a shorter time. With the spring easing the return can overshoot slightly below 0, just as the forward run can overshoot above 1, and EndFlow settles it on the exact end.

An item that has never been started needs care. Its start is merely default(T), so a return would drag it to zero, which for a position would be a visible jump. FlowBack therefore does nothing until a StartFlow has run, and in that case OnFlowEnd does not fire either.

Listeners get the same two delegates with the same signatures. OnFlowEnd still carries only the index, so a read-only IsFlowBack tells a handler which way the run went; it stays true until the next StartFlow. The list base class works with UIValueIndexItemTemplete<T> items, so it can reach the new calls through that type. If it counts ends for its own completion logic, a return would count too, and that should be checked before lists start using it.

Tests should pin the forward case first: updates and a final progress of 1, then one OnFlowEnd. Then a return from a completed flow should end on progress 0 with IsFlowBack true, a return at 0.4 should start from 0.4 and never reach 1, and a StartFlow after a return should end on 1 with IsFlowBack false. Last, FlowBack on a fresh item should apply no value and raise nothing.

@@ -1,9 +1,11 @@
 /*
- * Animates one indexed value with an iTween run from 0 to 1, and leaves how the value is computed
- * and applied to subclasses. StartFlow stores the start and length, stops any running iTween on
- * the GameObject and starts a new one. That tween calls _FlowIn on each update and EndFlow on
- * completion. _FlowIn computes and applies the current value and reports progress through
- * OnFlowIng. EndFlow applies the final value and reports the index through OnFlowEnd.
+ * Animates one indexed value with an iTween run over a progress between 0 and 1, and leaves how
+ * the value is computed and applied to subclasses. StartFlow stores the start and length and runs
+ * the progress from 0 to 1. FlowBack keeps them and runs it from where it is back to 0. Each run
+ * stops any running iTween on the GameObject and starts a new one. That tween calls _FlowIn on
+ * each update and EndFlow on completion. _FlowIn computes and applies the current value and
+ * reports progress through OnFlowIng. EndFlow applies the final value of the run and reports the
+ * index through OnFlowEnd.
  */
 using HayUtil;
 using UnityEngine;
@@ -24,6 +26,20 @@
     protected T _currenPos = default(T);
 
     float _lastTime;
+    iTween.EaseType _flowType;
+
+    // The progress last applied, and the progress the current run ends on.
+    float _progress = 0.0f;
+    float _endValue = 1.0f;
+    bool _hasFlow = false;
+
+    /// <summary>
+    /// True from FlowBack until the next StartFlow, so that OnFlowEnd handlers can tell the direction.
+    /// </summary>
+    public bool IsFlowBack
+    {
+        get { return _endValue == 0.0f; }
+    }
 
     public static UIValueIndexItemTemplete<T> Get(GameObject go)
     {
@@ -52,18 +68,48 @@
 
         _lastTime = lastTime;
         _index = index;
+        _flowType = flowType;
+        _hasFlow = true;
+
+        _RunFlow(0.0f, 1.0f, _lastTime, delayTime, flowType);
+    }
+
+    /// <summary>
+    /// Returns the value to its start from wherever it is, with the time and easing of the last StartFlow.
+    /// </summary>
+    public virtual void FlowBack()
+    {
+        FlowBack(_lastTime, 0.0f, _flowType);
+    }
+    /// <summary>
+    /// lastTime covers the way that is left to the start, however short it is.
+    /// </summary>
+    public virtual void FlowBack(float lastTime, float delayTime, iTween.EaseType flowType)
+    {
+        // Before any StartFlow the start is only default(T), which is no place to return to.
+        if (!_hasFlow)
+        {
+            return;
+        }
+        _RunFlow(_progress, 0.0f, lastTime, delayTime, flowType);
+    }
+
+    void _RunFlow(float fromValue, float toValue, float time, float delayTime, iTween.EaseType flowType)
+    {
+        _progress = fromValue;
+        _endValue = toValue;
 
         // Stopping first keeps an earlier flow on this object from going on updating it.
         iTween.Stop(base.gameObject);
-        iTween.ValueTo(base.gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", _lastTime, "delay", delayTime,  "easetype", flowType, "onupdatetarget", base.gameObject, "onupdate", "_FlowIn", "oncompletetarget", base.gameObject, "oncomplete", "EndFlow", "ignoretimescale", false));
+        iTween.ValueTo(base.gameObject, iTween.Hash("from", fromValue, "to", toValue, "time", time, "delay", delayTime,  "easetype", flowType, "onupdatetarget", base.gameObject, "onupdate", "_FlowIn", "oncompletetarget", base.gameObject, "oncomplete", "EndFlow", "ignoretimescale", false));
     }
 
     public virtual void EndFlow()
     {
         HayUtil.Debug.LogWarning("EndFlow:");
-        // Forcing value 1 makes the item end exactly at start plus length, whatever the easing
-        // produced on its last update.
-        _FlowIn(1);
+        // Forcing the end value makes the item end exactly at start plus length, or at the start
+        // after FlowBack, whatever the easing produced on its last update.
+        _FlowIn(_endValue);
         if(OnFlowEnd != null)
         {
             OnFlowEnd(_index);
@@ -72,6 +118,7 @@
 
     protected virtual void _FlowIn(float value)
     {
+        _progress = value;
         _currenPos = _GetCurrentValue(value);
         _SetCurrentValue();
 
@@ -88,6 +135,7 @@
 
     /// <summary>
     /// The base returns default(T); subclasses override this to turn progress into a value.
+    /// Progress 0 must give the start and 1 the start plus length, as FlowBack ends on 0.
     /// </summary>
     protected virtual T _GetCurrentValue(float value)
     {
